Parsing an AE qualifier accepts an INTEGER element that carries no contents bytes and reports success with an empty qualifier. BER requires at least one contents byte, so such an element should be refused as a parse error, leaving the caller's list and any earlier qualifier data alone.

Once the tag comparison returns an empty string, Parse stores berApTitle.Data in AeQualifierData without looking at it, drops the element from the list and returns true. The tag is thus the only thing decided at this point. A BER INTEGER needs at least one contents byte, because with none there is no value to read, so an element with a correct tag and length zero is malformed, yet it comes out as a successfully parsed qualifier. The structure check done when the element is read probably does not catch this, since zero is a legal length for BER elements in general.

Take the bytes 02 00. Under the present lines test is empty, AeQualifierData becomes an empty list, the list moves past the element and the result is true. Under the new lines the result is false, message gets a colon and the Asn1ParseError text after its path, and data still begins with 02 00. For 02 01 17 nothing differs: AeQualifierData holds the single byte 17, the element is skipped and the result is true.

The rule belongs here and not in the BER class, because empty contents are fine for other types and only this code knows it wants an INTEGER. I reuse Asn1ParseError because the fault is in the encoding, and test has nothing to say when the tag matches. I turn the mismatch branch into an early return so both refusals come before the assignment; a failed parse then overwrites neither AeQualifierData nor data, in line with the summary's promise about data. The check also treats a null Data as empty, since I have not confirmed how BER represents zero length. I do not enforce minimal INTEGER encoding: a peer sending a redundant leading byte still delivers a usable value.

ApduAare parses the responding qualifier through this method, so a response with an empty one now gets false there; whether it passes that on properly still has to be checked. The summary should mention the new failure. Tests should pin 02 00 with the list and earlier data untouched, 02 01 17 followed by further bytes that remain in the list, and a wrong tag with no contents, which should still give the tag mismatch text.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Appends the path step to message even on success, so message grows as nested parsers
         /// run; for example "AARE" becomes "AARE-&gt;ae-qualifier-form2". On failure an error text
-        /// follows a colon and data is left unchanged.
+        /// follows a colon and data is left unchanged. An INTEGER without contents bytes is a
+        /// failure too.
         /// </summary>
         public bool Parse(ref string message, ref List<byte> data)
         {
@@ -61,15 +62,21 @@
 
             // CompareIdentifier returns an empty string on a match; any other result is the error
             // text.
-            if (test == String.Empty)
-            {
-                AeQualifierData = berApTitle.Data;
-            }
-            else
+            if (test != String.Empty)
             {
                 message = $"{message}: {test}";
                 return false;
             }
+
+            // A BER INTEGER has at least one contents byte, so an element without any is malformed
+            // even when its tag matches.
+            if (berApTitle.Data == null || berApTitle.Data.Count == 0)
+            {
+                message = $"{message}: {Properties.Localization.Asn1ParseError}";
+                return false;
+            }
+
+            AeQualifierData = berApTitle.Data;
 
             // Drops the element's Length bytes so the caller's list starts at whatever follows.
             data = data.Skip(berApTitle.Length).ToList();
